The tutorial hand takes the screen position of the cat, the egg or the branch once, when its move starts, and then walks to that fixed point. If the target moves while the hand is on its way, for example a cat that wanders or a camera that shifts, the hand touches empty screen and the tutorial points at the wrong place. The hand should follow a moving target until it actually reaches it. It should also never wait forever behind a target that moves faster than the hand can, so the tutorial always carries on.

Each of the hand's coroutines except StartHandActionAfterResume has its own copy of the same movement loop. In PickCat, PickEgg and DragCatToBrunch a world position goes through Camera.main.WorldToScreenPoint once and is lowered by half of myRect.rect.height. Then the loop `while (myRect.position != goal)` steps with Vector3.MoveTowards at MoveSpeed * Time.deltaTime and yields each frame. MoveHandToStartPos and the two return legs in PickCat and PickEgg use the same loop with StartPos as the goal. MoveToCatGUIButton uses the target cached in Start, and its loop instead ends once the hand is within 0.1 of it.

The problem comes from reading the target only once. The comment in PickCat already admits it: if the cat moves during the approach, the hand still goes to where the cat was. The egg and the branch are handled the same way. Take MoveSpeed at its default of 130, a frame time of 0.02 s (a step of 2.6 units), and a cat 260 units away. The hand arrives after 100 frames, about 2 s. If the cat wanders off at 100 units per second, it is about 200 units from the spot by then. The hand plays "HandTouch" on nothing and ActivateCat fires anyway, so the tutorial's pointer and its effect no longer match.

The fix is to read the target again every frame. Doing that brings a second problem. With exact equality and a target that keeps moving, the hand can land on the target in one frame and find it moved by the next. If the target is faster than the hand, the hand never lands at all. The tutorial manager waits on these coroutines with yield return StartCoroutine(Hand.PickCat()) and similar calls, so a hand that never arrives stalls the whole tutorial. The change therefore needs two things. The first is an arrival rule that ends the move on the frame MoveTowards lands on that frame's target, not the next one. The second is a time limit after which the hand simply jumps onto the target.

I want one shared mover instead of seven copies of the loop, each patched the same way. I'll write a private coroutine MoveHand. It takes a Func<Vector3> that returns the current screen goal and an optional Action that runs after each step. The getter is the natural way in: the branch, the cat and the egg each give a lambda that converts their transform's position each time. StartPos and the cached targetPosition give constant lambdas. The callback exists only for the drag, where the CatIcon has to ride along at the hand's position plus half its height after every step. Func and Action need `using System;`. Nothing the file uses clashes with names from System; it uses no Object or Random.

I also considered a simpler route: keep the per-method loops and move only the WorldToScreenPoint call inside them. That still leaves the stall problem in three places, and the timeout would have to be copied into each loop. A version that takes only a Transform would not cover StartPos or the GUI icon target, which are already in screen space, and would need a special case for the drag. The getter-plus-callback form covers every caller with one loop.

The loop keeps the frame pattern of the original for a still target. First it checks whether the hand is already on the target and stops without a frame if so, just as the old while condition did. Each pass then adds Time.deltaTime to a chase timer, asks for the goal, steps, runs the callback and yields. After the yield it compares myRect.position with the goal it stepped towards in that pass and stops if they are equal. For a still target, this is exactly step, yield, compare with the same goal, which is what the old loops did. So StartPos returns and the static branch take the same number of frames as before.

The limit is a new public field, MaxChaseTime, set to 4 seconds. Once the timer reaches it, the step becomes float.MaxValue. MoveTowards returns the target outright whenever the squared distance is within the squared step, and float.MaxValue squared is infinity, so that step always lands on the goal. The comparison after the yield then ends the move. I prefer snapping to giving up. With a snap the hand always ends on the target, so the "HandTouch" and "HandDrop" animations that follow still play at the right spot. The timer counts scaled time. If the game is paused with Time.timeScale at 0, the hand stays still rather than snapping, which matches how the moves and the WaitForSeconds calls already behave under pause.

Back to the 100-unit-per-second cat with the same 2.6-unit step. The hand now gains only about 0.6 units a frame, so catching up from 260 units would take more than 400 frames. Well before that, around frame 200, the timer passes 4 seconds and the next step puts the hand on the cat's current position. The touch then plays on the cat. A cat that stops after a second is reached normally, the frame the remaining distance fits in one step. A target that is not moving at all behaves as before.

To keep the formula in one place, I'm adding two small helpers. HandTargetBelow(Vector3) returns the screen point with y lowered by half of myRect.rect.height, keeping x and z. HandTargetBelow(Transform) runs the world position through Camera.main.WorldToScreenPoint first. Start uses the first helper for targetPosition and gets the same value it computes today. The branch lambda still assigns BrancheRectVector and targetBranchePosition, so those fields keep holding the latest branch target.

MoveToCatGUIButton keeps the cached targetPosition, since nothing moves the icon before that call. The drag moves the icon only afterwards, and puts it back at CatIconStartPos once it ends. The one visible difference is the stop rule. The old 0.1 tolerance could leave the hand a fraction of a unit short, but at 2.6 units a step MoveTowards nearly always lands exactly, so in practice the end point is the same.

Some comments need updating. The PickCat comment says the position is read once and the hand goes to where the cat was; that becomes false and has to say the hand now follows. The DragCatToBrunch comment about exact equality and MoveTowards moves onto the shared helper, which explains the arrival rule. The file header gains a sentence about re-reading targets and the chase limit. The comments about the icon being carried, the one-second branch window, the activation order in PickCat and PickEgg, and StartHandActionAfterResume stay true and are left alone.

There are edge cases to think about. The lambdas now read freeCat.position and egg.transform every frame. An object destroyed in the middle of the approach would throw where the old code kept its cached point. ActivateCat and ActivateEgg run only after the approach, so that probably does not happen, but it is worth keeping in mind. A negative or zero MaxChaseTime makes every world-target move snap on its first frame, which is an acceptable result for such a setting. The inner moves are started with the hand's own StartCoroutine, as StartHandActionAfterResume already does, so they live on the hand object like before.

A test in play mode should check several things. With a still target and a fixed delta time, the frame count to arrival must match the old loop. A target moving slower than MoveSpeed must be reached at its current position, not its starting one. A target moving faster must be reached exactly once the timer reaches MaxChaseTime, and the coroutine must finish. During the drag, the cat icon must sit half a hand-height above the hand after every step and be back at its start position after the drop.

@@ -4,15 +4,21 @@
  * target just below the icon. The coroutines step the hand with MoveTowards at MoveSpeed units per
  * second, play touch or drop animations, and then trigger the real tutorial objects: dropping a
  * cat on the branch, or activating a cat or an egg. Each world target is converted with
- * Camera.main.WorldToScreenPoint and shifted down by half the hand's height.
+ * Camera.main.WorldToScreenPoint and shifted down by half the hand's height. World targets are
+ * re-read every frame so the hand follows a cat, egg or branch that moves while it approaches,
+ * and after MaxChaseTime seconds of chasing the hand jumps straight onto the target.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 public class HandController : MonoBehaviour
 {
     public float MoveSpeed = 130f;
+    // Seconds of scaled time a single move may take before the hand jumps onto its target, so a
+    // target that moves faster than MoveSpeed cannot keep the tutorial waiting forever.
+    public float MaxChaseTime = 4f;
     public Transform CatIcon;
     public GameObject CatHanding;
     private Animator _animator;
@@ -53,40 +59,32 @@
 
         // Target for MoveToCatGUIButton: the icon's position, lowered by half the hand's rect
         // height.
-        targetPosition = new Vector3(CatIconRect.position.x, CatIconRect.position.y - (myRect.rect.height / 2), CatIconRect.position.z);
+        targetPosition = HandTargetBelow(CatIconRect.position);
     }
   
     public IEnumerator MoveToCatGUIButton()
     {
-        // The loop ends once the hand is within 0.1 of the target.
-        while (Vector3.Distance(myRect.position, targetPosition) > 0.1f)
-        {
-            myRect.position = Vector3.MoveTowards(myRect.position, targetPosition, MoveSpeed * Time.deltaTime);
-            yield return null;
-        }
+        // The icon stays put during this move, so the target cached in Start is used as is.
+        yield return StartCoroutine(MoveHand(() => targetPosition, null));
         _animator.Play("HandTouch");
         yield return new WaitForSeconds(0.3f);
     }
     public IEnumerator DragCatToBrunch()
     {
         // Branche is a world object, so its position is turned into screen space to match the
-        // hand's screen-space RectTransform position.
-        BrancheRectVector =   Camera.main.WorldToScreenPoint(Branche.position);
-
-        targetBranchePosition = new Vector3(BrancheRectVector.x, BrancheRectVector.y - (myRect.rect.height / 2), BrancheRectVector.z);
-
-        // Exact equality can end this loop because MoveTowards lands exactly on the target once
-        // the remaining distance fits in one step.
-        while (myRect.position != targetBranchePosition)
-        {
-            myRect.position = Vector3.MoveTowards(myRect.position, targetBranchePosition, MoveSpeed * Time.deltaTime);
-
+        // hand's screen-space RectTransform position. It is converted again every frame, so a
+        // branch or camera that moves during the drag is still met.
+        yield return StartCoroutine(MoveHand(() =>
+        {
+            BrancheRectVector = Camera.main.WorldToScreenPoint(Branche.position);
+            targetBranchePosition = HandTargetBelow(BrancheRectVector);
+            return targetBranchePosition;
+        }, () =>
+        {
             // The cat icon follows the hand, raised by half the hand's height, so it appears to be
             // carried; it is put back at its start position after the drop.
             CatIcon.transform.position = transform.position + new Vector3(0,myRect.rect.height /2 ,0);
-            
-            yield return null;
-        }
+        }));
 
         _animator.Play("HandDrop");
         yield return new WaitForSeconds(0.1f);
@@ -105,12 +103,7 @@
 
     public IEnumerator MoveHandToStartPos()
     {
-        while (myRect.position != StartPos)
-        {
-            myRect.position = Vector3.MoveTowards(myRect.position, StartPos, MoveSpeed * Time.deltaTime);
-            yield return null;
-        }
-
+        yield return StartCoroutine(MoveHand(() => StartPos, null));
     }
 
     private void DropRealCat()
@@ -140,16 +133,9 @@
     public IEnumerator PickCat()
     {
 
-        // The cat's screen position is read once at the start, so if the cat moves during the
-        // approach, the hand still goes to where the cat was.
-        Vector3 catPos = Camera.main.WorldToScreenPoint(freeCat.position);
-        catPos.y = catPos.y - (myRect.rect.height / 2);
-
-        while (myRect.position != catPos)
-        {
-            myRect.position = Vector3.MoveTowards(myRect.position, catPos, MoveSpeed * Time.deltaTime);
-            yield return null;
-        }
+        // The cat's screen position is read again every frame, so if the cat moves during the
+        // approach, the hand follows it instead of touching where the cat was.
+        yield return StartCoroutine(MoveHand(() => HandTargetBelow(freeCat), null));
         _animator.Play("HandTouch");
         yield return new WaitForSeconds(0.4f);
 
@@ -158,25 +144,14 @@
         freeCat.GetComponent<TutorialCat>().ActivateCat();
         _animator.Play("HandDrop");
 
-        while (myRect.position != StartPos)
-        {
-            myRect.position = Vector3.MoveTowards(myRect.position, StartPos, MoveSpeed * Time.deltaTime);
-            yield return null;
-        }
+        yield return StartCoroutine(MoveHand(() => StartPos, null));
     }
 
     public IEnumerator PickEgg()
     {
         TutorialEgg egg = TutorialManager.Instance.tutorialEgg;
 
-        Vector3 eggPos = Camera.main.WorldToScreenPoint(egg.transform.position);
-        eggPos.y = eggPos.y - (myRect.rect.height / 2);
-
-        while (myRect.position != eggPos)
-        {
-            myRect.position = Vector3.MoveTowards(myRect.position, eggPos, MoveSpeed * Time.deltaTime);
-            yield return null;
-        }
+        yield return StartCoroutine(MoveHand(() => HandTargetBelow(egg.transform), null));
         _animator.Play("HandTouch");
         yield return new WaitForSeconds(0.2f);
         _animator.Play("HandDrop");
@@ -186,10 +161,53 @@
         // returns to its start.
         egg.ActivateEgg();
 
-        while (myRect.position != StartPos)
-        {
-            myRect.position = Vector3.MoveTowards(myRect.position, StartPos, MoveSpeed * Time.deltaTime);
+        yield return StartCoroutine(MoveHand(() => StartPos, null));
+    }
+
+    // Moves the hand towards the point returned by getTarget at MoveSpeed units per second,
+    // asking for the point again every frame so a moving target is followed. The move ends on
+    // the frame MoveTowards lands exactly on that frame's target; for a target that stands still
+    // this takes the same frames as stepping towards a fixed point. Once MaxChaseTime seconds of
+    // scaled time have passed, the next step lands straight on the target and ends the move.
+    // afterStep, if given, runs after every step.
+    private IEnumerator MoveHand(Func<Vector3> getTarget, Action afterStep)
+    {
+        if (myRect.position == getTarget())
+        {
+            yield break;
+        }
+
+        float chaseTime = 0f;
+        while (true)
+        {
+            chaseTime += Time.deltaTime;
+            Vector3 goal = getTarget();
+            float step = chaseTime >= MaxChaseTime ? float.MaxValue : MoveSpeed * Time.deltaTime;
+            myRect.position = Vector3.MoveTowards(myRect.position, goal, step);
+
+            if (afterStep != null)
+            {
+                afterStep();
+            }
+
             yield return null;
+
+            if (myRect.position == goal)
+            {
+                break;
+            }
         }
     }
+
+    // A screen point lowered by half the hand's height, so the fingertip rather than the middle
+    // of the hand ends up on the point.
+    private Vector3 HandTargetBelow(Vector3 screenPoint)
+    {
+        return new Vector3(screenPoint.x, screenPoint.y - (myRect.rect.height / 2), screenPoint.z);
+    }
+
+    private Vector3 HandTargetBelow(Transform worldTarget)
+    {
+        return HandTargetBelow(Camera.main.WorldToScreenPoint(worldTarget.position));
+    }
 }
